The lane helper that stands the player in a corridor only ever checks two open cells ahead, whatever distance it is asked for. Asking for a spot further along hands back a point that may lie in a wall or on the outer ring, or on a cell with an item on it. So no test can put a target further than two cells away and trust where it lands. The helper should make sure every cell up to the requested distance is open and empty. The thrown-knife test should then also prove a kill at a longer range, not only at two cells.

StandInALane takes an `ahead` count and returns the centre of the cell that many steps along the facing direction. The search condition, though, is fixed. It calls `free` on the player's cell and on the next two cells in direction d, and nothing else. With ahead of 0, 1 or 2, which is how the helper is called now, this is enough. With any larger value the returned point is never checked. The helper would cheerfully return a point inside a blocking tile or on a cell holding a coin or power-up. The comment above it and the assertion comment at its end both speak of "two" cells, which describes this limit but does not guard against it.

Take cell (3, 2) facing Right (d = 1). With ahead = 4 the present code checks cells 3, 4 and 5 of row 2. It then returns ((3 + 4 + 0.5) * 16, 40) = (120, 40), the centre of cell 7, which nobody looked at. Under the new rule the helper needs cells 3 through 7 of row 2 all to pass `free`. If they do not, it moves on to the next direction or cell, exactly as the scan already does.

The fix belongs inside the helper rather than in each test. I compute a reach of `Math.Max(2, ahead)`. Then I check every cell from k = 0 to reach along direction d with the existing `free` test, which already rejects the outer ring, blocking tiles and taken cells. Keeping the floor of two matters. The frozen-monster test asks for ahead = 1 but relies on open cells beyond the monster so it can slide. The torch test asks for 0. For both, reach stays 2 and the search behaves exactly as it does today, so neither test changes.

I fold the check into a small local lambda next to `free`, taking x, y and d. That keeps the triple-nested search loop readable. The loops already use `spot == null` to stop at the first match, and that stays. I could have made `ahead` and the number of required open cells two separate parameters. But no caller wants a target cell that is not itself open and reachable, so one parameter meaning "this many cells, all clear" is the honest contract.

The lambda's parameters reuse the names x, y and d, like `free` does with x and y. They live in a sibling scope to the for-loop variables, so this compiles the same way the existing `free` lambda does. The `step_x` and `step_y` tables are indexed by d just as in the present condition.

To put the longer reach to use, AThrownKnifeKillsAMonsterThatLeavesACorpseAndTreasure becomes a theory over the distance, with 2 and 4 cells. The 2 case is the present test unchanged. The 4 case shows that the knife crosses a longer clear lane and still kills, leaving the die image, an inactive collision box and one more coin. The comment claiming the monster sits "two cells ahead" has to follow the parameter.

The wait for the kill is 60 frames today. I scale it by distance, as 60 * cells / 2. The 2 case keeps exactly 60, so no existing bound is loosened, and the knife gets proportionally longer for twice the distance. Every other assertion in the test stays as it is for both cases.

If a maze has no straight run of five open, empty cells inside the ring, the 4 case fails on the helper's `Assert.NotNull(spot)`. That is the right failure, since the setup itself is impossible. I update the comment there to say the requirement is the larger of two and `ahead`.

@@ -89,9 +89,9 @@
 		/// </summary>
 		static readonly int[] step_x = { -1, 1, 0, 0 }, step_y = { 0, 0, 1, -1 };	// Left Right Up Down
 
-		// Stands the player on the first floor cell of the maze with two open cells ahead (none on
-		// the outer ring, nothing lying on them), facing them; gives the centre of the cell
-		// `ahead` cells on.
+		// Stands the player on the first floor cell of the maze with at least two open cells
+		// ahead, and as many as `ahead` when that is more (none on the outer ring, nothing lying
+		// on them), facing them; gives the centre of the cell `ahead` cells on.
 		static (float x, float y, MoveDir dir) StandInALane(int ahead)
 		{
 			(float, float, MoveDir)? spot = null;
@@ -117,12 +117,22 @@
 					map.GetTileProps(x, y, out props);
 					return !props.block_motion;
 				};
+				// The player's cell and every cell up to the one asked for must be free; two ahead
+				// at the least, so that ahead = 0 or 1 still stands the player in a lane.
+				int reach = Math.Max(2, ahead);
+				Func<int, int, int, bool> open = (x, y, d) =>
+				{
+					for (int k = 0; k <= reach; k++)
+						if (!free(x + k * step_x[d], y + k * step_y[d]))
+							return false;
+					return true;
+				};
 				// Scans rows, then columns, then directions; the spot == null checks end all three
 				// loops at the first match.
 				for (int y = 1; y < h - 1 && spot == null; y++)
 					for (int x = 1; x < w - 1 && spot == null; x++)
 						for (int d = 0; d < 4 && spot == null; d++)
-							if (free(x, y) && free(x + step_x[d], y + step_y[d]) && free(x + 2 * step_x[d], y + 2 * step_y[d]))
+							if (open(x, y, d))
 							{
 								// The player goes to the cell's centre: cell (3, 2) gives (56,
 								// 40).
@@ -134,7 +144,8 @@
 								spot = ((x + step_x[d] * ahead + 0.5f) * 16, (y + step_y[d] * ahead + 0.5f) * 16, (MoveDir)d);
 							}
 			});
-			// Fails the test when no cell in the maze has two free cells ahead.
+			// Fails the test when no cell in the maze has enough free cells ahead: two, or ahead
+			// when that is more.
 			Assert.NotNull(spot);
 			return spot.Value;
 		}
@@ -264,24 +275,27 @@
 			});
 		}
 
-		[Fact]
-		public void AThrownKnifeKillsAMonsterThatLeavesACorpseAndTreasure()
-		{
-			GameHarness.StartGame("weaksauce");
-			(float x, float y, MoveDir dir) lane = StandInALane(2);
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void AThrownKnifeKillsAMonsterThatLeavesACorpseAndTreasure(int cells)
+		{
+			GameHarness.StartGame("weaksauce");
+			(float x, float y, MoveDir dir) lane = StandInALane(cells);
 			WandererObject monster = null;
 			int coins = 0;
 			GameHarness.Do(() =>
 			{
 				coins = Coins();
 				monster = Skeleton(lane.x, lane.y);
-				// Speed 0 keeps the monster two cells ahead in the lane, where the knife flies.
+				// Speed 0 keeps the monster `cells` cells ahead in the lane, where the knife flies.
 				monster.speed = 0;
 				Prec.current_powerup = PowerUpType.Knife;
 			});
 			GameHarness.Press("Cross", 3);
 			GameHarness.Do(() => Assert.NotEmpty(Actors("knife_")));
-			Assert.True(GameHarness.Until(() => monster.is_dead, 60));
+			// 60 frames for two cells, and as much again for each further two.
+			Assert.True(GameHarness.Until(() => monster.is_dead, 60 * cells / 2));
 			GameHarness.Do(() =>
 			{
 				Assert.Equal(PowerUpType.None, Prec.current_powerup);
